The resource row keeps its width and height apart from ZORIENTATION, and the model gives no help in combining them. Anyone who wants the size of a picture as it is shown has to know which orientation values turn it on its side and swap the two numbers themselves, which is easy to forget. Please let a row report its displayed width and height directly. A missing or unrecognised orientation should count as upright, and a missing side should stay null. The stored values must read exactly as they do now, and the model must gain no new properties.

The model holds ZORIENTATION and the unoriented height and width as independent nullable numbers. The comment above the height says outright that no rotation or swap is applied to them here. That is correct for a row type, but it means the class has all three inputs for the displayed size and leaves the last step to every reader. Code that takes the two sides at face value gets a landscape size for a portrait picture whenever the orientation turns the image by a quarter.

I read ZORIENTATION as an EXIF orientation value from 1 to 8. In that scheme, 1 to 4 cover upright, mirrored and half-turned pictures, which keep their sides, while 5 to 8 all include a quarter turn and therefore exchange width and height. That the column uses this numbering is probably right given its name and its neighbours, but nothing in the class proves it, so it should be checked against a few real rows. I state the assumption in the comment on ZORIENTATION so that it can be found easily if it turns out to be wrong.

The obvious alternative is a pair of computed properties, and I decide against it. Every public property of this class currently stands for one stored column, and the rows are probably filled by something that matches property names to columns. A getter without a column behind it could confuse such a mapper, and it would also appear as an extra field wherever a row is serialised by its properties. Methods avoid both problems, so GetOrientedWidth and GetOrientedHeight are methods.

I also do not want to swap the values inside the existing properties. Their names say unoriented, callers may already do the swap themselves, and a getter that depended on another column would make a row read back differently from what was stored. The raw properties therefore keep their plain accessors, and the oriented size is something a caller asks for explicitly.

Take a row with ZORIENTATION 6, ZUNORIENTEDWIDTH 4032 and ZUNORIENTEDHEIGHT 3024. Today the only size available is 4032 by 3024, although the picture is shown upright as a portrait. With the new methods, GetOrientedWidth returns 3024 and GetOrientedHeight returns 4032. If the same row has ZORIENTATION 3, which is a half turn, the methods return 4032 and 3024, the same as the stored values.

Null needs a decision, because any of the three values can be missing. The range check compares a nullable long with 5 and 8, and in C# such a comparison is false when the value is null, so a missing orientation falls through to the stored order without a separate test. Values such as 0 or 9 take the same path. Treating them as upright is the usual reading of absent orientation data, and it is more useful than returning null for a size that is actually present. The cost is that a caller who must tell an unknown orientation from an upright one still has to look at ZORIENTATION.

A missing side is simply passed on. With ZORIENTATION 6, a width of 4032 and a null height, GetOrientedWidth returns null and GetOrientedHeight returns 4032, so the gap moves with the side it belongs to and no number is made up. Both methods share one private check for the quarter turn, so the width and the height cannot disagree about which orientations swap them. The header comment and the comment on the height also have to change, because they would otherwise describe a class that offers no help with orientation.

A test should pin the edges of the range: 4 keeps the sides, 5 and 8 swap them, and 9 keeps them again. It should also cover a null orientation and a row with only one side present under a swapping orientation. Finally, it should confirm that ZUNORIENTEDWIDTH and ZUNORIENTEDHEIGHT still hold what was assigned after both methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored-resource row: sizes, availability and trash states, and links to an asset,
  * bookmark and volume as nullable longs. It also holds cloud dates as nullable doubles, a
- * fingerprint string and a key blob. All are plain properties, so any value can be null and
- * nothing is validated.
+ * fingerprint string and a key blob. All of these are plain properties, so any value can be null
+ * and nothing is validated. The width and height with the orientation applied come from methods,
+ * so that every property still stands for one stored value.
  */
 using System;
 
@@ -36,6 +37,10 @@
 
         public long? ZLOCALAVAILABILITYTARGET { get; set; }
 
+        /// <summary>
+        /// Read as an EXIF orientation value from 1 to 8, where 5 to 8 include a quarter turn and
+        /// so swap width and height. The number is kept as stored and is not checked.
+        /// </summary>
         public long? ZORIENTATION { get; set; }
 
         public long? ZPTPTRASHEDSTATE { get; set; }
@@ -55,8 +60,9 @@
         public long? ZTRASHEDSTATE { get; set; }
 
         /// <summary>
-        /// Width and height are stored apart from ZORIENTATION, and no rotation or swap is applied
-        /// to them here.
+        /// Width and height are stored apart from ZORIENTATION, and the two properties give them
+        /// exactly as stored. Use GetOrientedWidth and GetOrientedHeight for the size with the
+        /// orientation applied.
         /// </summary>
         public long? ZUNORIENTEDHEIGHT { get; set; }
 
@@ -99,5 +105,31 @@
         public string ZFINGERPRINT { get; set; }
 
         public byte[] ZDATASTOREKEYDATA { get; set; }
+
+        /// <summary>
+        /// Width of the picture as shown, with ZORIENTATION applied. A null or unknown orientation
+        /// counts as upright. The result is null when the stored side it comes from is null.
+        /// </summary>
+        public long? GetOrientedWidth()
+        {
+            return OrientationSwapsSides() ? ZUNORIENTEDHEIGHT : ZUNORIENTEDWIDTH;
+        }
+
+        /// <summary>
+        /// Height of the picture as shown, with ZORIENTATION applied. It treats null and unknown
+        /// values in the same way as GetOrientedWidth.
+        /// </summary>
+        public long? GetOrientedHeight()
+        {
+            return OrientationSwapsSides() ? ZUNORIENTEDWIDTH : ZUNORIENTEDHEIGHT;
+        }
+
+        /// <summary>
+        /// True for the orientations with a quarter turn. Both comparisons are false for null.
+        /// </summary>
+        private bool OrientationSwapsSides()
+        {
+            return ZORIENTATION >= 5 && ZORIENTATION <= 8;
+        }
     }
 }
